When the role assignments dialog is confirmed, it clears everything stored for the role and writes back the dialog's own rows. If somebody else changes the same role's assignments while the dialog is open, their work vanishes and neither person is told.

Before saving, the dialog should notice that the role's stored assignments differ from what it read. It should then save nothing, keep the pending edits, and say how many assignments of each kind were added or removed. Confirming again should go ahead with the replacement. When nothing has changed underneath, saving should work as it does today.

On OK, AcceptChanges opens an edit context, casts its root element to SharingActivity, calls ClearByRoleId for the role and then adds the editor's rows back. Its summary says it replaces every assignment instead of merging. That is a sound way to handle removed rows, because a row that is gone from the editor simply is not added again. It is only safe, though, if what is being cleared is what the dialog started from, and nothing checks that.

The cause is a gap in time. The editor's rows come from the activity as it was when they were loaded, while the edit context supplies the stored definition at the moment of OK. The dialog can stay open for minutes between the two. Anything stored for the role in that interval is absent from the editor's rows, so ClearByRoleId drops it and the loop has nothing to restore it from.

Take a role "Reviewers" with groups A and B. I open the dialog and remove B, and meanwhile a colleague stores group C for the same role. With the present lines, my OK clears A, B and C and adds back A. The submit succeeds, so the editor accepts its changes, and C is gone without a word. With the new lines the first OK finds A, B and C where A and B were remembered, stops before the clear, and reports "Groups (1 added, 0 removed)". The store still holds A, B and C, and my removal of B is still pending. A second OK then stores just A, but this time I have been told.

The other direction matters just as much. If the colleague removes user U and I confirm an unrelated edit, today U comes back because my rows still contain it. The new comparison finds U remembered but no longer stored and reports "Users (0 added, 1 removed)". Looking only for additions would miss this, so the difference has to be taken both ways.

To compare, I need a memory of what was stored when the dialog opened. The page already keeps the role's name and id in view state, so a string array beside them fits. I fill it in OnLoad straight after the role lookup, since the keys depend on RoleId. Each entry is the assignment kind, a separator and the group id, user id or expression text. A string array also serializes cheaply in view state.

A single hash would be smaller, but it could only say that something differs, and the person choosing whether to overwrite needs to know what sort of thing. The cost is that long expressions travel with each postback. I accept that, since the keys cover one role only.

A real merge is tempting, but I don't think this page should guess. Two people editing one role may intend opposite things, and a merged set could be one that neither of them asked for. A hard refusal is no better, because the pending edits would have to be thrown away and typed in again. Warning once and letting a second OK proceed keeps the replace semantics and leaves the decision to the person at the screen.

For the second OK to work, the check stores the newly seen keys as the remembered ones before it throws. The next attempt is therefore measured against the state the user has just been told about. If a third change lands between the warning and the second OK, it is reported in its turn instead of slipping through under the earlier confirmation.

I report the conflict by throwing InvalidOperationException from inside AcceptChanges. The catch block in the OK handler already does what is needed: it clears the client's saved flag so the dialog stays open, and it shows the exception through IUIService. The throw comes before ClearByRoleId and before SubmitChanges, so nothing is submitted, and the editor's own AcceptChanges is not reached, so its pending edits survive exactly as they do after a failed submit. A separate return value and script would only repeat that path.

Duplicates need some care. The Except operator in LINQ works on sets, so a second identical assignment appearing or disappearing would go unnoticed. I copy one list and take out one entry for each match in the other, which compares by count. That is quadratic, but the lists hold a single role's assignments and should be short. Order plays no part, so a store that returns the same assignments in another sequence raises no warning.

After a successful save the remembered keys must move on as well. The window is told to close, but if the page stays up and OK is pressed again, the old keys would make the dialog warn about its own save. I therefore read the keys from the edited activity once the rows are in, and store them only after SubmitChanges has returned. If the submit throws, the old keys stay in place, which is correct because the store has not changed.

Two assumptions still have to be checked. The first is that Activity is usable as early as OnLoad, which it probably is, given that the page's event handlers cast it without any preparation. The second is that an expression gives the same text whether it is read from Activity or from the edit context. If it does not, the result is a needless warning on the first OK, not lost data. Rows for a tab that loads in a later request can also be newer than the remembered keys, and that too errs towards warning.

The message needs names for the four kinds, and they should be the words on the tabs. I put those words in constants and let the tab captions use them, so the caption is still "Groups (3)" for three groups and the warning speaks the same language. The counts on the tabs keep their present conditions. The header comment and the AcceptChanges summary both describe an unconditional replacement, so they need to mention the check.

Tests should pin down five things. An untouched store saves on the first OK. An assignment added or removed elsewhere stops the first OK with the right counts, leaving both the store and the pending rows alone. The next OK then replaces the assignments. A change to a different role raises nothing, because the keys are filtered by RoleId. Finally, an added duplicate of an existing assignment is reported as one addition, and two OKs in a row without outside changes never produce a warning.

@@ -3,11 +3,14 @@
  * activity. The role's internal id comes from the "RoleId" request value; on the first request it
  * is resolved to the role's Guid and name, which are kept in view state for postbacks. The editor
  * control asks for data per tab through NeedDataSource and for tab captions through TabsPreRender,
- * and both read the activity as currently loaded. On OK the editor is validated and AcceptChanges
- * replaces all of this role's assignments in an edit context. After that the browser window
- * closes.
+ * and both read the activity as currently loaded. The first request also remembers which
+ * assignments the role had. On OK the editor is validated and AcceptChanges compares the
+ * remembered assignments with the stored ones. If they differ, nothing is saved and the user is
+ * told what changed; a further OK goes ahead. Otherwise all of this role's assignments are
+ * replaced in an edit context. After that the browser window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using SelleZo.Sequence.ActivityModel;
@@ -27,6 +30,20 @@
 {
     public partial class RoleAssignments : ActivityPage
     {
+        #region Constants
+
+        // The names of the assignment kinds, used in the tab captions, in the assignment keys and in
+        // the message about changes made elsewhere.
+        private const string GroupsKind = "Groups";
+        private const string UsersKind = "Users";
+        private const string GroupExpressionsKind = "Group Expressions";
+        private const string UserExpressionsKind = "User Expressions";
+
+        // Stands between the kind and the value in an assignment key. No kind contains it.
+        private const string KeySeparator = ":";
+
+        #endregion
+
         #region Properties
 
         protected int RoleInternalId
@@ -53,6 +70,16 @@
         {
             get { return (string) ViewState["RoleName"]; }
             set { ViewState["RoleName"] = value; }
+        }
+
+        /// <summary>
+        /// The keys of the role's stored assignments as this dialog last knew them. They are set on
+        /// the first request, after a warning about changes made elsewhere, and after a save.
+        /// </summary>
+        private string[] LoadedAssignmentKeys
+        {
+            get { return (string[]) ViewState["LoadedAssignmentKeys"] ?? new string[0]; }
+            set { ViewState["LoadedAssignmentKeys"] = value; }
         }
 
         #endregion
@@ -77,6 +104,9 @@
                         RoleId = role.Id;
                     }
                 }
+
+                // Must follow the lookup above, because the keys are filtered by RoleId.
+                LoadedAssignmentKeys = GetAssignmentKeys((SharingActivity) Activity);
             }
 
         }
@@ -136,7 +166,8 @@
                 catch (Exception ex)
                 {
                     // The client flag is cleared so the dialog stays open and the error is shown
-                    // instead of closing.
+                    // instead of closing. The warning about assignments changed elsewhere arrives
+                    // here too, and the user can then choose OK again.
                     ScriptManager.RegisterStartupScript(this, GetType(), "Error", "saved = false;", true);
                     GetService<IUIService>().ShowError(ex);
                 }
@@ -145,8 +176,10 @@
         /// <summary>
         /// Replaces every assignment of this role instead of merging. The editor rows that are
         /// neither Deleted nor Detached are re-added after the role's existing assignments are
-        /// cleared. The editor accepts its changes only after a successful submit, so a failed
-        /// submit keeps the pending edits.
+        /// cleared. If the stored assignments are no longer the ones this dialog knows, an
+        /// exception is thrown before anything is cleared. The editor accepts its changes only
+        /// after a successful submit, so a failed submit or such an exception keeps the pending
+        /// edits.
         /// </summary>
         private void AcceptChanges()
         {
@@ -157,6 +190,9 @@
             using (var editCtx = this.GetService<IWorkflowDesignService>().RequestEditContext(Activity))
             {
                 var sharingActivity = (SharingActivity)editCtx.RootWorkflowElement;
+                // Has to run before the clear below, while the stored assignments are still there.
+                EnsureAssignmentsNotChangedElsewhere(sharingActivity);
+
                 // Clearing first means rows removed in the editor simply are not re-added.
                 sharingActivity.RoleAssignments.ClearByRoleId(RoleId);
                 foreach (var item in data)
@@ -164,10 +200,99 @@
                     sharingActivity.RoleAssignments.Add(item.ToRoleAssignmentElement(RoleId, this));
                 }
 
+                var savedAssignmentKeys = GetAssignmentKeys(sharingActivity);
+
                 // Only the workflow definition is submitted.
                 editCtx.SubmitChanges(WorkflowEditContextSubmitOptions.DefinitionOnly);
+                // Remembered only once the submit has succeeded, so that a second OK does not take
+                // this dialog's own save for a change made elsewhere.
+                LoadedAssignmentKeys = savedAssignmentKeys;
                 userRoleAssgnmentsEditor.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Throws if the role's assignments in the given activity differ from the remembered ones.
+        /// The current assignments are remembered first, so the next attempt succeeds unless they
+        /// have changed yet again.
+        /// </summary>
+        private void EnsureAssignmentsNotChangedElsewhere(SharingActivity sharingActivity)
+        {
+            var currentKeys = GetAssignmentKeys(sharingActivity);
+            var changes = DescribeAssignmentChanges(LoadedAssignmentKeys, currentKeys);
+            if (changes.Length == 0)
+            {
+                return;
+            }
+
+            LoadedAssignmentKeys = currentKeys;
+            throw new InvalidOperationException(string.Format(
+                "The assignments of role \"{0}\" have been changed elsewhere since this dialog last checked them: {1}. " +
+                "Nothing has been saved. Choose OK again to replace them with the assignments in this dialog, " +
+                "or close the dialog to keep them.", RoleName, changes));
+        }
+
+        /// <summary>
+        /// Returns one key per assignment of this role, made of its kind and its id or expression
+        /// text. Equal assignments give equal keys, and duplicates are kept.
+        /// </summary>
+        private string[] GetAssignmentKeys(SharingActivity sharingActivity)
+        {
+            var roleAssignments = sharingActivity.RoleAssignments.Where(ra => ra.RoleId == RoleId).ToList();
+            var keys = new List<string>();
+
+            keys.AddRange(roleAssignments.Where(ra => ra.GroupId.HasValue).Select(ra => CreateAssignmentKey(GroupsKind, ra.GroupId.ToString())));
+            keys.AddRange(roleAssignments.Where(ra => ra.UserId.HasValue).Select(ra => CreateAssignmentKey(UsersKind, ra.UserId.ToString())));
+            keys.AddRange(roleAssignments.Where(ra => ra.GroupExpression != null).Select(ra => CreateAssignmentKey(GroupExpressionsKind, ra.GroupExpression.ToString())));
+            keys.AddRange(roleAssignments.Where(ra => ra.UserExpression != null).Select(ra => CreateAssignmentKey(UserExpressionsKind, ra.UserExpression.ToString())));
+
+            return keys.ToArray();
+        }
+
+        private static string CreateAssignmentKey(string kind, string value)
+        {
+            return kind + KeySeparator + value;
+        }
+
+        /// <summary>
+        /// Describes the difference between two sets of keys per kind, for example
+        /// "Groups (1 added, 0 removed)". Kinds without a difference are left out, so equal sets
+        /// give an empty string.
+        /// </summary>
+        private static string DescribeAssignmentChanges(string[] loadedKeys, string[] currentKeys)
+        {
+            var added = GetUnmatchedKeys(currentKeys, loadedKeys);
+            var removed = GetUnmatchedKeys(loadedKeys, currentKeys);
+            var descriptions = new List<string>();
+
+            foreach (var kind in new[] { GroupsKind, UsersKind, GroupExpressionsKind, UserExpressionsKind })
+            {
+                var addedCount = CountKeysOfKind(added, kind);
+                var removedCount = CountKeysOfKind(removed, kind);
+                if (addedCount > 0 || removedCount > 0)
+                {
+                    descriptions.Add(string.Format("{0} ({1} added, {2} removed)", kind, addedCount, removedCount));
+                }
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        private static List<string> GetUnmatchedKeys(string[] keys, string[] otherKeys)
+        {
+            // Each key of the other set cancels out one equal key only, so a difference in the
+            // number of duplicates is found as well.
+            var unmatched = new List<string>(keys);
+            foreach (var key in otherKeys)
+            {
+                unmatched.Remove(key);
+            }
+            return unmatched;
+        }
+
+        private static int CountKeysOfKind(List<string> keys, string kind)
+        {
+            return keys.Count(key => key.StartsWith(kind + KeySeparator, StringComparison.Ordinal));
         }
 
         protected void RoleAssignmentsEditorControl_NeedDataSource(Object sender, RoleAssignmentsNeedDataSourceEventArgs args)
@@ -208,10 +333,10 @@
             var sharingActivity = (SharingActivity) Activity;
             // Captions show per-kind counts for this role, for example "Groups (3)". They are read
             // from the activity as loaded, not from the editor's unsaved rows.
-            args.GroupsTab.Text = string.Format("Groups ({0})", sharingActivity.RoleAssignments.Count(ra => ra.GroupId.HasValue && ra.RoleId == RoleId));
-            args.UsersTab.Text = string.Format("Users ({0})", sharingActivity.RoleAssignments.Count(ra => ra.UserId.HasValue && ra.RoleId == RoleId));
-            args.GroupExpressionsTab.Text = string.Format("Group Expressions ({0})", sharingActivity.RoleAssignments.Count(ra => ra.GroupExpression != null && ra.RoleId == RoleId));
-            args.UserExpressionsTab.Text = string.Format("User Expressions ({0})", sharingActivity.RoleAssignments.Count(ra => ra.UserExpression != null && ra.RoleId == RoleId));
+            args.GroupsTab.Text = string.Format("{0} ({1})", GroupsKind, sharingActivity.RoleAssignments.Count(ra => ra.GroupId.HasValue && ra.RoleId == RoleId));
+            args.UsersTab.Text = string.Format("{0} ({1})", UsersKind, sharingActivity.RoleAssignments.Count(ra => ra.UserId.HasValue && ra.RoleId == RoleId));
+            args.GroupExpressionsTab.Text = string.Format("{0} ({1})", GroupExpressionsKind, sharingActivity.RoleAssignments.Count(ra => ra.GroupExpression != null && ra.RoleId == RoleId));
+            args.UserExpressionsTab.Text = string.Format("{0} ({1})", UserExpressionsKind, sharingActivity.RoleAssignments.Count(ra => ra.UserExpression != null && ra.RoleId == RoleId));
         }
 
         protected void RoleAssignmentsEditorControl_RetrieveRuntime(Object sender, RetrieveExpressionArgumentsEventArgs args)
